There is no way to hide one character's path trail for a while and keep the character tracked. Clearing the trail only lasts until the next periodic redraw, and removing the character also throws away its draw type and destination, which the touch handling reads. Callers should be able to hide a tracked character's trail at once and show it again later. The destination must survive, may be changed while hidden, and a hidden character must still be dropped under the same rules as today. Trails are visible by default, and callers should learn when the character is not tracked.

The manager keeps one stPathDrawInfo per tracked character, and that entry does two jobs. It holds the trail objects on screen, and it also remembers where the character is going. The touch handler reads drawType, targetCharacter and position from this entry to decide what a character attacks or where it heads, so the entry matters even when nobody needs to see the trail. Nothing in the class separates the two jobs: an entry that has a destination gets a trail.

That leaves a caller who wants the trail out of sight with two poor choices. ClearPathEffect takes away the effects, but the destination stays set, so the next periodic redraw sets bMove to true again and the trail comes back. RemoveCharacter, which the skill button code calls, takes the whole entry away, and the caller has to remember the destination and register it again. What is missing is a state on the entry that says the path is known but should not be drawn.

I put that state on stPathDrawInfo as a plain public bool, hidePath, next to the other per-character fields. Its default of false means every entry created today behaves as before. Phrasing it as hiding rather than showing is deliberate: a new entry needs no initialiser, and whoever builds a stPathDrawInfo cannot forget to switch drawing on. Callers go through SetPathVisible, which reads more naturally at the call site and also takes care of the effects already on screen.

SetPathVisible has to clear the trail itself instead of leaving that to the redraw. The redraw is periodic, and it probably does not reach every character each time, for example when updates are paused or the character is off the navmesh. If only the flag were set, a stale trail could stay up for as long as that lasts. Showing again needs no matching step: the flag goes back to false and the next redraw that reaches the character draws the route from its current destination.

In the redraw, the place of the check matters. Skipping hidden characters at the top of the loop would be shorter, but it would also skip the rules that drop characters, including the arrival check that belongs to the switch on drawType. A hidden character could then reach its clicked point and stay tracked forever. So I test hidePath right after the switch and force bMove to false. The existing else branch then handles it exactly like an entry without a destination: the trail is cleared and the character stays tracked.

Take a TARGET_POSITION entry with position (3, 0, 4). At present position differs from Vector3.zero, so bMove is true and the drawing branch runs on every redraw, whatever the caller cleared in between. With hidePath set, the switch still gives true, the new test turns it into false, and the else branch calls _ClearPathEffect instead. For an entry whose position is Vector3.zero, bMove is already false and hiding changes nothing. When position_2 is set, bMove_2 remains true; the second path is probably handled inside the same bMove branch, which I still have to confirm, since it must not be drawn on its own.

A character that is null or not tracked has no entry to carry the flag. I return false there and do not create an entry, because tracking a character merely to hide it would need an invented draw type. The flag therefore lives and dies with the entry: a character that is removed and registered again starts visible. Setting a new destination on a tracked character does not touch hidePath, so the path stays hidden until it is shown, and the summary says so.

A test should pin down that hiding empties the trail at once, that it stays empty over later redraws while position keeps its value, and that showing brings it back. It should also cover a hidden CUSTOM_MOVE_POSITION character being removed on arrival, and the false result for an untracked one. The file header and the comment in the else branch need a word about hidden paths, because a missing destination is not the only reason to end up there.

@@ -5,7 +5,8 @@
  * each path into two shared NavMeshPath buffers. It then replaces the old trail objects with new
  * ones spaced every 0.5 units, the one nearest the destination being a head marker. Characters
  * that have died, lost their AI, are AI-disabled, have a reserved skill or reached a clicked point
- * are removed after the loop. Removal despawns their trail.
+ * are removed after the loop. Removal despawns their trail. A tracked character can also have its
+ * trail hidden: nothing is drawn for it, but it keeps its destination and the same removal rules.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 	public Vector3 position_2 = Vector3.zero;
 	public List<GameObject> listPathObject;
 	public List<GameObject> listPathObject_2;
+	/// <summary>
+	/// While true no trail is drawn. The destination is kept and may still be changed.
+	/// </summary>
+	public bool hidePath;
 }
 
 public class PathDrawManager : BaseManager<PathDrawManager>
@@ -186,6 +191,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides or shows the trail of a tracked character without touching its draw type or
+	/// destination. Hiding despawns the trail at once; showing lets the next redraw bring it back.
+	/// The setting survives destination changes but is lost when the character is removed. Returns
+	/// false when the character is not tracked, in which case nothing is remembered.
+	/// </summary>
+	public bool SetPathVisible(GameCharacter gameCharacter, bool bVisible)
+	{
+		if(gameCharacter == null)
+		{
+			return false;
+		}
+		stPathDrawInfo pathDraw = null;
+		if(m_dicPathDraw.TryGetValue(gameCharacter, out pathDraw) == false)
+		{
+			return false;
+		}
+		pathDraw.hidePath = !bVisible;
+		if(pathDraw.hidePath)
+		{
+			// Not left to the redraw, which may be paused or skip this character.
+			_ClearPathEffect(ref pathDraw);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Despawns the current trail only. While the character has a destination, the next redraw
+	/// brings the trail back; use SetPathVisible to keep it away.
+	/// </summary>
 	public void ClearPathEffect(GameCharacter gameCharacter)
 	{
 		if(gameCharacter == null)
@@ -503,6 +538,11 @@
 					movePosition_2 = pDrawInfo.position_2;
 					break;
 				}
+				// Tested after the switch so that a hidden character is still removed on arrival.
+				if(pDrawInfo.hidePath)
+				{
+					bMove = false;
+				}
 			}
 			if(bMove == true)
 			{
@@ -527,7 +567,7 @@
 			}
 			else
 			{
-				// No destination clears the trail but keeps the character tracked.
+				// No destination or a hidden path clears the trail but keeps the character tracked.
 				_ClearPathEffect(ref pDrawInfo);
 			}
 		}
